When a masked camera shows nothing, or shows its picture in the wrong place, the console gives little to go on. A missing animatedTarget switches the component off silently, a missing renderer or reference camera is never named, a perspective camera goes unremarked, and nobody can tell whether the fitted area is on screen, clipped or outside it. The one existing trace does not say which object is affected. We want messages that name the object and the cause, without flooding the console during animation. Viewport results, existing exceptions and the existing trace must stay as they are.

The component has several ways to end up with a blank or misplaced picture, and most of them leave no mark. In Awake, an unset animatedTarget leads straight to enabled = false. The comment above that branch says the consequence: the camera is switched off and this script does not turn it back on. That is a deliberate choice, but whoever forgot to fill the field in the inspector sees only a camera that never renders. I want that branch to say what happened and on which object.

The second gap is the setup that SetClippingPane depends on. Inside its objectFit check, the first thing it does is read objectFit.GetComponent<Renderer>().bounds, so an objectFit without a Renderer fails with a general exception that does not mention this component's setup. The reference camera has the same weakness. Awake assigns Camera.main to objectFitCamera in one branch, and Camera.main is null when the scene has no enabled camera tagged as main. Any later use of it then probably ends in a bare null reference.

The only diagnostic in that method today is the trace in the else branch, which says that objectFit is needed. It names the method but not the object, so in a scene with several masked cameras it does not help to find the wrong one. It also fires on every call that reaches the branch. I leave its text and its place alone, because someone may already search for it, and put a more precise warning beside it.

For the new messages I use Debug.LogWarning and Debug.Log with this as the context argument. The existing trace call takes only a string here, and I do not want to assume it has other forms. With a context object, clicking the message in the editor selects the component, which is what one needs when names repeat. The text keeps the "MaskedCameraScript : " opening of the trace, so a search for that word finds old and new messages together.

Frequency matters most here. SetClippingPane is public, and GUIWndValdeTra calls it directly; the component itself probably calls it again each time the animated target moves. A warning on each call would bury everything else. So ReportSetupProblem asks FindSetupProblem for the first thing that is wrong, compares it with loggedSetupProblem, and writes only when the answer differs. When the setup becomes complete the remembered value goes back to null, so the same fault is reported again if it returns later.

FindSetupProblem looks at objectFit first, then its Renderer, then objectFitCamera, since each later question makes sense only once the earlier one is settled. Scroll already checks that the Renderer of objectFit exists before it reads its bounds, so an objectFit without one is a case the program expects to meet. The message for the reference camera includes objectFitCameraType and says that Awake looks the camera up only if objectFit is set by then. That covers an empty scene, a late assignment of objectFit, and a call that arrives before Awake has run.

I considered returning early when a problem is found, which would turn the exceptions into warnings. That is tempting, but it changes what a caller gets: today a missing Renderer stops the call, and with an early return the caller would carry on with a stale viewport. The purpose here is to explain the failure, not to hide it. So the check runs before the existing condition, writes its warning, and lets the method proceed exactly as it does now. The warning lands just ahead of the exception it explains.

Projection is a quieter fault. The comment after the rect assignment speaks of scaling by the height fraction to keep the reference camera's world units per pixel, and that idea holds only for orthographic cameras. A perspective camera ignores its orthographic size, so the picture does not line up although nothing fails. I check both cameras once in Awake, within the objectFit block, right after the reference camera is chosen. The reference camera is tested for existence first, because its absence has its own message. A projection switched after Awake goes unnoticed, which I accept for a setup check.

The last gap is the viewport itself. The rect is built from clamped values, and clamping hides where the bounds really were. Take viewport corners with min (1.2, 0.1) and max (1.5, 0.9). Both x values clamp to 1, so the rect has x 1, y 0.1, width 0 and height 0.8. Under the present lines that empty rect goes to the camera without a word. With the new call, the log states that coverage is NONE and gives the unclamped corners next to the rect, so it is plain that the area sits to the right of the screen.

For a clipped area, take min (-0.2, 0.1) and max (0.5, 0.9). The rect is x 0, y 0.1, width 0.5, height 0.8, both now and afterwards. Today nothing tells that the left part was cut off; afterwards the coverage reads PARTIAL with the -0.200 visible in the message. If the area then slides fully onto the screen, one FULL message follows, and further movement inside the screen stays silent because the state equals loggedCoverage.

An area that exactly fills the screen needs some care, since rounding can put a corner a hair beyond 1 on one frame and not on the next. Without slack the state would flip between FULL and PARTIAL and fill the log. A tolerance of 0.001 in viewport units is one pixel on a screen a thousand pixels wide, which is enough to absorb rounding and too small to hide real clipping. The tolerance touches only the reported state; the rect never sees it. A zero or negative width or height counts as NONE, so a mirrored reference view is caught too.

I write coverage as a plain log and not as a warning, because a window that starts off screen and slides in passes through all three states legitimately. It is also limited to builds where Debug.isDebugBuild is true, which includes the editor, so a release player does no coverage work beyond that test. The setup warnings are not limited in this way: they describe a real misconfiguration, and there is at most one per change of state.

A play mode test should pin down a few things. An unset animatedTarget gives one warning with the object's name and leaves the component disabled. Two calls to SetClippingPane without objectFit give one new warning but still two traces. An objectFit without a Renderer gives the warning and still throws. Moving an area from outside the screen to inside gives one message per state, and the camera rect equals the same clamped values as before. Apart from the extra console output, a caller has nothing to notice.

@@ -25,6 +25,18 @@
     
     private Vector3 initialCameraPos;
     
+    // How much of the objectFit bounds lies on screen, as last written to the log.
+    private enum eCoverage
+    { UNKNOWN = 0, FULL = 1, PARTIAL = 2, NONE = 3}
+    private eCoverage loggedCoverage = eCoverage.UNKNOWN;
+    
+    // Overhang in viewport units that still counts as on screen, so that rounding at the screen
+    // edge does not make the logged coverage flip back and forth.
+    private const float coverageTolerance = 0.001f;
+    
+    // Setup problem last written to the log, or null while the setup is complete.
+    private string loggedSetupProblem;
+    
     private void Awake()
     {
         // Disabling the component stops Update, so the camera switched off below is not turned
@@ -32,7 +44,10 @@
         if (animatedTarget)
             animTargetTransform = animatedTarget.transform;
         else
+        {
             enabled = false;
+            LogProblem("animatedTarget is not set, so the component disables itself and does not switch its camera on.");
+        }
         
         if (objectFit)
         {
@@ -44,6 +59,14 @@
             {
                 objectFitCamera = Camera.main;
             }
+            
+            // The view is sized through orthographicSize, which a perspective camera ignores, so
+            // the picture lines up only when both cameras are orthographic.
+            if (objectFitCamera && !objectFitCamera.orthographic)
+                LogProblem("reference camera '" + objectFitCamera.name + "' is not orthographic, so the fitted view will not line up.");
+            
+            if (!GetComponent<Camera>().orthographic)
+                LogProblem("its own camera is not orthographic, so the fitted view will not line up.");
         }
         
         initialCameraPos = GetComponent<Camera>().transform.localPosition;
@@ -94,6 +117,10 @@
     
     public void SetClippingPane()
     {
+        // Only explains a broken setup. A missing renderer or reference camera still throws below,
+        // but the exception alone does not say which of them is missing.
+        ReportSetupProblem();
+        
         if (objectFit != null)
         {
             Bounds objectFitBounds = objectFit.GetComponent<Renderer>().bounds;
@@ -107,6 +134,8 @@
             float rectHeight = Mathf.Clamp01(viewportMax.y) - Mathf.Clamp01(viewportMin.y);
             
             Rect rect = new Rect(Mathf.Clamp01(viewportMin.x), Mathf.Clamp01(viewportMin.y), rectWidth, rectHeight);
+            
+            ReportCoverage(viewportMin, viewportMax, rect);
             
             GetComponent<Camera>().rect = rect;
             // Scaling by the height fraction keeps the reference camera's world units per pixel;
@@ -137,4 +166,66 @@
             ALNOMEX.Log.Trace("MaskedCameraScript : setClippingPane() Need objectFit!");
         }
     }
+    
+    // SetClippingPane can run every frame, so a setup problem is logged when it appears or changes
+    // and not on every call.
+    private void ReportSetupProblem()
+    {
+        string problem = FindSetupProblem();
+        
+        if (problem == loggedSetupProblem)
+            return;
+        
+        loggedSetupProblem = problem;
+        
+        if (problem != null)
+            LogProblem(problem);
+    }
+    
+    // Returns the first thing that keeps the viewport from being computed, or null.
+    private string FindSetupProblem()
+    {
+        if (objectFit == null)
+            return "objectFit is not set, so the viewport is left as it is.";
+        
+        if (objectFit.GetComponent<Renderer>() == null)
+            return "objectFit '" + objectFit.name + "' has no Renderer, so its bounds cannot be read.";
+        
+        if (objectFitCamera == null)
+            return "the " + objectFitCameraType + " reference camera is missing. Awake looks it up, and only if objectFit is set by then.";
+        
+        return null;
+    }
+    
+    // Logs when the bounds become fully visible, clipped or off-screen, with the unclamped corners
+    // that the rect no longer shows. Off-screen is normal during animation, so it is no warning.
+    private void ReportCoverage(Vector3 viewportMin, Vector3 viewportMax, Rect rect)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+        
+        eCoverage coverage;
+        if (rect.width <= 0 || rect.height <= 0)
+            coverage = eCoverage.NONE;
+        else if (viewportMin.x < -coverageTolerance || viewportMin.y < -coverageTolerance
+            || viewportMax.x > 1f + coverageTolerance || viewportMax.y > 1f + coverageTolerance)
+            coverage = eCoverage.PARTIAL;
+        else
+            coverage = eCoverage.FULL;
+        
+        if (coverage == loggedCoverage)
+            return;
+        
+        loggedCoverage = coverage;
+        
+        Debug.Log("MaskedCameraScript : " + name + " : on-screen coverage of '" + objectFit.name + "' is " + coverage
+            + ", viewport min " + viewportMin.ToString("F3") + ", max " + viewportMax.ToString("F3")
+            + ", rect " + rect.ToString("F3"), this);
+    }
+    
+    // Passing this as the context selects the object in the editor when the message is clicked.
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning("MaskedCameraScript : " + name + " : " + problem, this);
+    }
 }
